The loading screen's pacing is fixed in code. The shown percentage always climbs two points per fixed step, the screen always hides 0.2 seconds after the bar fills, and the final number always drops by a random 0 to 5 below 99. Designers who want a slower or faster bar, or a longer pause on the full bar, have to edit the script. These three values should be adjustable per screen in the inspector, with today's behaviour as the default. Odd values must not break the bar or end loading early. Finishing must happen only once per load, whatever the delay.

The screen's pacing rests on three numbers in the code. In FixedUpdate the shown value moves with `showLoading += 2` whenever it is behind `trueLoading`. HideSelf waits a fixed `WaitForSeconds(0.2f)` before asking the UiManager to hide the screen. OnEnable draws the random offset for the final text with `UnityEngine.Random.Range(0, 6)`, which gives 0 to 5 because the integer upper bound is exclusive. None of these can be changed without editing the class, even though each is only a matter of feel.

I want these as serialized fields on the component: `loadingStep` defaulting to 2, `hideDelay` defaulting to 0.2f and `maxRandomLoading` defaulting to 5. `SerializeField` comes from UnityEngine, which the file already imports. The class is a MonoBehaviour through BaseUi, since it uses `transform` and `StartCoroutine`, so the fields will show in the inspector. An existing prefab has no stored data for the new fields, so Unity keeps the initializer values. The screen then behaves exactly as it does now until someone changes a number.

I could hard-code a few presets, or read the values from SceneController the way the scene name is read. The inspector route fits better. The values belong to how this one screen looks, not to which scene is loading. Putting them on SceneController would widen another class for a purely visual concern, and SceneController probably opens this screen only through `ShowUI(E_UIID.LoadingAnimUi)` anyway.

Free values need limits, and I apply them once in OnEnable, copying the clamped results into private fields used for that load. The step is clamped to 1..10. A step of 0 would freeze the bar, and a very large step would break the link between the bar and real progress. The real progress is `(int)(asyn.progress * 100)` only while progress is below 0.9, so `trueLoading` is at most 89 before loading is really done. The shown value moves only while it is below `trueLoading`, so it is at most 88 before a move. With a step of at most 10 it reaches at most 98. The bar therefore cannot reach 100, and cannot trigger activation and hiding, before `trueLoading` becomes 100. That bound is why I stop at 10 rather than some rounder number.

The second safeguard is an upper limit on the move itself: `showLoading = Mathf.Min(showLoading + currentStep, 100)`. With the default step of 2 and an even start this never matters. With a step of 3 the values run 0, 3, …, 99 and then need one more move, which would give 102. The Min makes it exactly 100, so `showLoading / 100f` is exactly 1 and the existing `loadSlider.value == 1` check still holds without relying on the Slider's own clamping. I do not cap the move at `trueLoading`. That would turn the documented 45 → 46 overshoot into 45 and change the default behaviour, which this task should not do.

The hide delay is passed through `Mathf.Max(0f, hideDelay)`, so a negative number in the inspector acts as "hide on the next frame" rather than whatever WaitForSeconds does with it. The random offset maximum is clamped to 0..99 and used as `Random.Range(0, max + 1)`. With the default 5 that is `Range(0, 6)`, the same call as today. The largest offset turns the final "99%" into "0%" but never into a negative number.

Making the delay configurable exposes a weakness in the finish block. When the bar is full, the block sets `allowSceneActivation`, starts HideSelf and calls `handleAsync`, and nothing stops it from running again. In the same FixedUpdate the text branch clamps `showLoading` back to 99. On the next fixed step 99 is below 100, so it moves to 101 and the slider value is set to 1.01. The Slider probably clamps that to its maximum of 1, so the finish block runs again and another HideSelf coroutine starts. The callback is already protected by nulling `handleAsync`, but the coroutines stack up for as long as the delay lasts. At 0.2 seconds that is a handful. With a delay of a second or two it becomes dozens of pending hide requests.

I therefore add a `finished` flag, set as the first thing inside the finish block. FixedUpdate runs only while `asyn != null && !finished`. OnEnable resets the flag next to `showLoading = 0`, so a screen that is shown again for a later load starts fresh. After finishing, the screen keeps whatever it last drew. The slider stays at 1 and the text stays at `99 - randomLoading`, which is what the current code keeps redrawing each step anyway. Nothing visible changes. Only the repeated activation flag and coroutine starts stop.

Take a walk-through with default settings. Suppose progress sits at 0.45, so `trueLoading` is 45. The shown value goes 0, 2, …, 44, 46 and waits there. This is the same under the current and new lines, since the Min to 100 does not touch it. When loading ends, `trueLoading` becomes 100, the shown value climbs to 100, and the slider reads 1. The scene is allowed to activate, one HideSelf starts with a 0.2 second wait, and with an offset of 3 the text reads "96%". The only difference from today is that the following fixed steps no longer start more coroutines.

Now take a step of 3 and a hide delay of 1. Suppose progress stalls at 0.89. The shown value goes 0, 3, …, 87, 90 and stops, because 90 is not below 89. It never reaches 100, so nothing finishes early. Once progress hits 0.9 the value goes 93, 96, 99 and then Min(102, 100) = 100. Finishing happens once and a single coroutine waits a full second before hiding. Today none of this is configurable. Even if the constants were edited by hand, a one-second wait would leave a new HideSelf starting on every fixed step of that second.

The header comment says the value moves two points at a time and that the screen hides after 0.2 seconds. Both become defaults rather than facts, so I reword it to mention that the step, the delay and the offset are inspector settings. The comment above the increment describes the default of 2 and the 45 → 46 overshoot. I keep that and add the cap at 100 and the 98 bound. The comment on the final text names the offset range "from 0 to 5", which now depends on `maxRandomLoading`, so I say that with 5 as the default.

Public surface stays the same. `levelSceneName` keeps its name and static meaning, the E_UIID value is untouched, and the SceneController contract is unchanged: `sceneNameAsync` is read in OnEnable and `handleAsync` is called once and then nulled. The new fields are private with SerializeField, so no other code can depend on them by accident.

A test or manual check should pin down several things with the new fields at their defaults. The bar reaches 100 exactly, one HideSelf runs, `handleAsync` fires once, and the final text reads 94 to 99. With a step of 0 or 50 in the inspector the effective step must be 1 or 10, and the bar must not reach 1 while `asyn.progress` is below 0.9. With a step of 3 the last move must land on exactly 100. With a negative delay the screen must hide on the next frame, and with an offset maximum of 200 the text must stay at 0% or above. Showing the screen a second time must reset `finished`, so the second load also activates and hides.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading screen. On enable it fills the level sliders from saved progress and starts
  * loading the scene named by SceneController with activation held back. FixedUpdate moves the
- * shown percentage toward the real progress two points at a time. When the chosen slider is full,
- * it lets the scene activate, hides itself after 0.2 seconds and runs the SceneController callback
- * once.
+ * shown percentage toward the real progress a few points at a time (two by default). When the
+ * chosen slider is full, it lets the scene activate, hides itself after a short delay (0.2 seconds
+ * by default) and runs the SceneController callback once. The step, the delay and the largest
+ * random offset of the final number can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
     // 数字加载显示的随机偏移
     private int randomLoading;
     /// <summary>
+    /// Percentage points the shown progress moves per FixedUpdate. Clamped to 1..10 when the
+    /// screen is enabled, so the shown value cannot reach 100 before loading is done.
+    /// </summary>
+    [SerializeField]
+    private int loadingStep = 2;
+    /// <summary>
+    /// Seconds between the slider filling up and the screen hiding itself. Negative values count
+    /// as 0.
+    /// </summary>
+    [SerializeField]
+    private float hideDelay = 0.2f;
+    /// <summary>
+    /// Largest random amount subtracted from the final 99 shown in the text. Clamped to 0..99.
+    /// </summary>
+    [SerializeField]
+    private int maxRandomLoading = 5;
+    // Values used for the current load, taken from the fields above in OnEnable
+    private int currentStep;
+    private float currentHideDelay;
+    // Set once the slider is full, so activation, hiding and the callback happen once per load
+    private bool finished;
+    /// <summary>
     /// Expects at least 12 children under LevelSlider, one per entry of sliders; fewer children
     /// throw an index error.
     /// </summary>
@@ -61,6 +84,9 @@
     {
         base.OnEnable();
         showLoading = 0;
+        finished = false;
+        currentStep = Mathf.Clamp(loadingStep, 1, 10);
+        currentHideDelay = Mathf.Max(0f, hideDelay);
         InitLevel();
         // (加载下一关)获取场景名称 进行跳转
         levelSceneName = Singleton<SceneController>.Instance.sceneNameAsync;
@@ -70,11 +96,12 @@
         // set to true.
         asyn.allowSceneActivation = false;
         // 生成随机加载数值
-        randomLoading = UnityEngine.Random.Range(0, 6);
+        // Range's upper bound is exclusive, so the offset runs from 0 to the clamped maximum
+        randomLoading = UnityEngine.Random.Range(0, Mathf.Clamp(maxRandomLoading, 0, 99) + 1);
     }
     IEnumerator HideSelf()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(currentHideDelay);
         UnitySingleton<GameCore.UiManager>.Instance.HideSingleUI(E_UIID.LoadingAnimUi);
     }
 
@@ -82,7 +109,8 @@
     // 固定时间进度条
     private void FixedUpdate()
     {
-        if (asyn != null)
+        // Once finished, the screen only waits to be hidden and keeps what it last showed
+        if (asyn != null && !finished)
         {
             // 返回的真实进度
             if (asyn.progress < 0.9f)
@@ -98,9 +126,11 @@
             // 假装很卡的效果
             if (showLoading < trueLoading)
             {
-                // Starting from 0, 50 steps bring the shown value to 100; an odd target such as 45
-                // is passed by one, reaching 46.
-                showLoading += 2;
+                // With the default step of 2, 50 steps bring the shown value from 0 to 100; an odd
+                // target such as 45 is passed by one, reaching 46. The value never goes past 100,
+                // so with a step of 3 the last move goes from 99 to 100. While the real progress is
+                // below 100 the shown value is at most 88 + 10 = 98, so it cannot finish early.
+                showLoading = Mathf.Min(showLoading + currentStep, 100);
             }
 
             loadSlider.value = showLoading / 100f;
@@ -108,6 +138,7 @@
             // 100 / 100f is exactly 1, so this check succeeds once the shown value reaches 100.
             if (loadSlider.value == 1)
             {
+                finished = true;
 
                 asyn.allowSceneActivation = true;
 
@@ -120,8 +151,8 @@
                     Singleton<SceneController>.Instance.handleAsync = null;
                 }
             }
-            // The text never shows 100: past 99 it shows 99 minus the random offset from 0 to 5,
-            // e.g. an offset of 3 shows "96%".
+            // The text never shows 100: past 99 it shows 99 minus the random offset from 0 to
+            // maxRandomLoading (5 by default), e.g. an offset of 3 shows "96%".
             if (showLoading > 99)
             {
                 showLoading = 99;
